Sending a configuration to an indicator can involve a long list of parameters, and until the call returns there is no way to learn how far it has got. A form can stay responsive in the meantime, but has nothing to show except that the download is still running. Let callers follow a transmission: how many parameters there are to send and how many have been dealt with, announced at the start and again after each one. Blank lines must not count. What is sent, how errors are handled and the return value must stay as they are.

TransmitParameters turns the configuration text into an array of setpoints and walks through it in one blocking loop. At the end of each pass it calls Application.DoEvents, so the window that started the download keeps painting and reacting. That call only makes sense if somebody is looking at a form while the loop runs, yet the loop tells that form nothing. The only things that leave the method are the boolean at the end and the error callback, which is documented as being called if errors occur during the download.

The cause is simply that the position is kept in a local loop variable and the size of the job in a local array. A healthy download therefore looks the same from outside after the first parameter as after the last but one. On a slow link the user can hardly tell a long list from a stuck port, and that is the moment when someone is tempted to pull the cable.

I want the object to publish two numbers, the parameters dealt with and the parameters in total, and to raise an event whenever they move. The numbers live in two private fields beside m_Sending and are exposed read-only, in the same style as the properties already there. The event is a plain EventHandler called TransmitProgress, and the handler reads ParametersProcessed and ParametersTotal from the sender. That avoids a separate argument class for two integers, and it also lets a form that opens late ask for the current state without waiting for the next event.

The obvious alternative is a further callback parameter next to callbackFunc. I decide against it because TransmitParameters is a protected virtual method with a fixed signature, and CalibrationData already calls it with its own data string and three arguments. A new parameter would force changes on overriding and calling classes, or need a parallel overload that overriding classes would not know about. An event leaves every signature alone, and the calibration download gains progress without any change of its own.

The raw array index would be a poor measure. The method replaces each line feed by a carriage return and then splits on the carriage return, so ordinary line ends leave an empty entry between two commands. Take the text "A=1", CR LF, "B=2", CR LF. After the replacement there are four carriage returns, and the split gives five entries: "A=1", empty, "B=2", empty, empty. Reporting the index would show twice as many steps as there are parameters, and half of them would stand for nothing at all.

So I count the entries that are not blank after trimming, in a small helper that runs before the loop starts. For the text above, nobody hears anything today until the method returns. With the new lines a subscriber gets three events: 0 of 2 at the start, then 1 of 2, then 2 of 2. The opening event matters because it lets a progress bar reset and take its range before the first command goes out, which may itself be slow.

The count has to agree with the loop exactly, or the display ends short or overshoots. The loop runs while Count is less than setPoints.GetUpperBound(0), which leaves out the last entry of the array. With a closing line end that entry is empty and nothing is lost. For "A=1", CR LF, "B=2" without a closing line end, the entries are "A=1", empty and "B=2", and the loop never reaches "B=2". The helper uses the same bound, so the total is 1 and the report finishes at 1 of 1. I leave the bound itself alone, since changing it would change what goes to the indicator, and that is a separate question.

The step after each command goes at the end of the block for non-empty commands, just ahead of DoEvents. The order is deliberate: a handler that updates a label or a bar only invalidates it in many cases, and the pump that follows immediately lets the repaint happen. If the event came after the pump, the display would lag one command behind. Blank entries raise nothing, but DoEvents still runs for them as it does now.

Failures need a clear rule. If a command fails and the callback lets the download continue, the parameter has been dealt with and counts, otherwise the bar could never reach its end. If the callback ends the transmission, the method returns false before the counter moves, so the numbers stay at the last completed parameter and no further event comes. The caller already learns of the abort from the return value, so I write this down in the method's comments and do not invent a closing event.

An empty configuration is the other edge. Splitting an empty string gives one empty entry, the upper bound is 0 and the loop does not run. The subscriber then sees a single event with 0 of 0, so anyone computing a percentage must allow for a total of zero; the property comment says so. Both values are reset at each start, so a second download does not continue from the numbers of the first.

Raising goes through a protected virtual OnTransmitProgress, because a derived class cannot raise an inherited event directly and may want to react itself. It copies the delegate before testing it for null, the usual pattern. Without subscribers the extra cost is one short pass over the array. A handler that throws would break off the download, and I let that exception through. A collection class that passes the work on to its children probably needs its own summary, which still has to be checked and is not part of this step.

A test needs a small concrete child and a fake driver that records commands. It should pin the sequence 0, 1, 2 of 2 for the two-line text, the single 0 of 0 event for empty text, and the full count when the callback lets a failed command pass. It should also check that an aborting callback on the second command leaves 1 of 2 and returns false, and that the recorded commands are the same with and without a subscriber.

@@ -15,6 +15,8 @@
         private string m_XPath = String.Empty;
         private Indicator m_Indicator;
         private bool m_Sending = false;
+        private int m_ParametersProcessed = 0;
+        private int m_ParametersTotal = 0;
 
         #region Constants
         public readonly int DEFINDEX;
@@ -63,6 +65,30 @@
         {
             get { return m_Sending; }
         }
+
+        /// <summary>
+        /// Gets the number of parameters already dealt with in the current or most recent transmission.
+        /// A parameter that failed counts as well, if the transmission went on after it.
+        /// </summary>
+        public int ParametersProcessed
+        {
+            get { return m_ParametersProcessed; }
+        }
+
+        /// <summary>
+        /// Gets the number of parameters that the current or most recent transmission has to send.
+        /// This is zero if nothing was transmitted yet or if there was nothing to send.
+        /// </summary>
+        public int ParametersTotal
+        {
+            get { return m_ParametersTotal; }
+        }
+
+        /// <summary>
+        /// Raised when a transmission to the indicator starts and after each parameter it has dealt with.
+        /// Handlers read ParametersProcessed and ParametersTotal from the sender.
+        /// </summary>
+        public event EventHandler TransmitProgress;
         #endregion Public Properties
 
         #region Constructors
@@ -193,7 +219,11 @@
         /// <param name="IndicatorComm">A driver that is connected to an indicator and has set up the port for communications.</param>
         /// <param name="callbackFunc">Point to a callback function that will be called if errors occur during the download.</param>
         /// <param name="configLines">String containing a list of configuration commands.</param>
-        /// <returns></returns>
+        /// <returns>False if callbackFunc ended the transmission after a failed command, otherwise true.</returns>
+        /// <remarks>
+        /// Raises TransmitProgress before the first command and after each command that was dealt with.
+        /// No further event follows when callbackFunc ends the transmission.
+        /// </remarks>
         protected virtual bool TransmitParameters(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc, string configLines)
         {
             char cr = (char)13;
@@ -202,6 +232,10 @@
             configLines = configLines.Replace(lf, cr);
             string[] setPoints = configLines.Split(cr);
             bool requiresACKPolling = Indicator.BusEnabled;
+
+            m_ParametersProcessed = 0;
+            m_ParametersTotal = CountParameters(setPoints);
+            OnTransmitProgress(EventArgs.Empty);
 
             for (int Count = 0; Count < setPoints.GetUpperBound(0); Count++)
             {
@@ -230,6 +264,9 @@
                             }
                         }
                     }
+                    //Report before DoEvents so that a form can repaint its progress right away
+                    m_ParametersProcessed++;
+                    OnTransmitProgress(EventArgs.Empty);
                 }
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -239,6 +276,38 @@
         #endregion Public Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the TransmitProgress event.
+        /// </summary>
+        /// <param name="e">Event data, which carries no values of its own.</param>
+        protected virtual void OnTransmitProgress(EventArgs e)
+        {
+            EventHandler handler = TransmitProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the commands that TransmitParameters will send. Blank entries are left out, and
+        /// the range is the same as in the transmission loop, so that both numbers agree at the end.
+        /// </summary>
+        /// <param name="setPoints">The configuration commands, one in each entry.</param>
+        /// <returns>The number of commands to be sent.</returns>
+        private static int CountParameters(string[] setPoints)
+        {
+            int total = 0;
+            for (int Count = 0; Count < setPoints.GetUpperBound(0); Count++)
+            {
+                if (setPoints[Count].Trim().Length > 0)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
 
         protected void LoadParmValueArray(IIndicatorComm IndicatorComm, string command, Array array)
         {
